The end-to-end test of the installable program relies on the program carrying on after a call fails: an unknown type is answered with $Failed, and the program should then go on reading. Nothing checks that. The one failing call is the last call made before the link closes. A program that answered $Failed and then stopped, or whose link got out of step, would still pass.

I want a case where failing calls, including two in a row, are followed by ordinary calls, and those calls get correct answers.

The existing test starts the program and sends three calls. Math.Max gets 3L and 4L and must answer 4. String.Concat gets "a" and "b" and must answer "ab". The third call names No.Such.Type and must answer the symbol $Failed. Then the test closes the link and waits up to ten seconds for the process to exit. The comment on the failing call says Reader answers with $Failed "and keeps reading", but only the closing of the link follows that call.

So the test cannot tell apart a program that handles a failure and keeps serving from one that writes $Failed and then stops reading. It also cannot detect a failure path that writes a partial or extra expression, because no later answer is read that would come out misaligned. That is the gap I want to close. It matters for a kernel that keeps one installed program for a whole session and will surely send a bad call at some point.

The plain fix is a second test that sends failing calls first and ordinary calls afterwards. The setup is the obstacle. The first test builds the listener, starts the process, accepts the connection and checks the DefineExternal packet (its pattern string, argument string, index 0 and the End head) inline, in about a dozen lines. Copying that into a second test would duplicate the handshake checks, and the copies could drift apart. I will move the setup into a static helper next to Call. It returns the link and hands the started process back through an out parameter. It keeps the same listener, the same connect-mode command line and the same DefineExternal assertions, so the first test still checks the same things.

I considered extending the first test with one more call after $Failed. That would leave the test's current shape unchanged, but one test would then cover both the plain round trip and recovery, and a failure there would not say which part broke. I also want two failures in a row, which checks that failure handling itself leaves the link ready for the next failure. A separate test is clearer, and with the helper it stays short.

The process has to be disposed in both tests as before. The helper cannot own a using declaration for something it returns. Each test therefore receives the process through the out parameter and immediately binds it in a using var declaration, so it is disposed at the end of the test method just as the inline Process.Start result was. The comment about connect mode and AcceptTcpClient moves with the code it describes. The launch-mode comment moves to the helper's summary, which also notes that DefineExternal is read there before any call.

The new test sends No.Such.Type with method X and then Another.Missing.Type with method Y, and expects $Failed for each. Type.GetType throws for both, just as it does in the existing case. Then it sends String.Concat with "c" and "d", expecting "cd". Last it sends Math.Max with 7L and 2L, expecting 7 as an integer. Both values fit in an int, so Reader should turn them back into ints and the Math.Max(int, int) overload binds, the same reasoning the existing comment gives for 3 and 4. Under the present program I expect these to pass. If the program stopped after a failure, the Another.Missing.Type call would never get a ReturnPacket and the test would fail there rather than passing silently. If a failure left stray data on the link, GetFunction inside Call would read the wrong head, or GetString would read the wrong value.

The new test ends like the first one: it closes the link and asserts the process exits within 10000 milliseconds. This confirms the loop still ends normally after a run of mixed successes and failures. I use different argument values from the first test ("c"/"d" and 7/2 rather than "a"/"b" and 3/4), so a stale or cached answer could not satisfy the assertions by chance.

The header comment of the file describes what the tests cover. It gets a sentence saying that a failing call must not stop the program from answering later ones. Nothing a caller relies on changes. Call keeps its signature, the first test keeps its name and assertions, and CreateKernelLinkRefusesBadArguments is untouched. The helper is private to the test class and needs no new import: Process, TcpListener, IPEndPoint and TcpKernelLink are already covered by the file's using directives.

@@ -1,5 +1,6 @@
 /*
  * Tests the installable program over a loopback TCP link, with the test playing the kernel's side.
+ * That includes checking that a call which fails does not stop the program answering later calls.
  * It also checks that CreateKernelLink refuses command lines it cannot use.
  */
 using System.Diagnostics;
@@ -26,17 +27,17 @@
             Assert.Equal("ReturnPacket", link.GetFunction(out _));
         }
 
-        [Fact]
-        public void ProgramInstallsAndAnswersCallsUntilTheLinkCloses()
+        // As launch mode does: listen on a free port and start the program to connect to it, then
+        // read the DefineExternal packet the program sends before it answers any call.
+        static IKernelLink StartProgram(out Process process)
         {
-            // As launch mode does: listen on a free port and start the program to connect to it.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             var program = typeof(InstallableNET).Assembly.Location;
             // Connect mode makes the started program connect to this listener, and AcceptTcpClient
             // then waits for it.
-            using var process = Process.Start("dotnet", $"\"{program}\" -linkmode connect -linkname {port}");
+            process = Process.Start("dotnet", $"\"{program}\" -linkmode connect -linkname {port}");
             IKernelLink link = new TcpKernelLink(listener.AcceptTcpClient());
             listener.Stop();
 
@@ -46,6 +47,14 @@
             Assert.Equal("{type, method, args}", link.GetString());
             Assert.Equal(0, link.GetInteger());
             Assert.Equal("End", link.GetFunction(out count));
+            return link;
+        }
+
+        [Fact]
+        public void ProgramInstallsAndAnswersCallsUntilTheLinkCloses()
+        {
+            var link = StartProgram(out var started);
+            using var process = started;
 
             // Reader turns 3 and 4 back into ints because both fit, so Math.Max(int, int) binds
             // and 4 comes back as an integer.
@@ -65,6 +74,29 @@
         }
 
         [Fact]
+        public void ProgramAnswersCallsAfterFailedOnes()
+        {
+            var link = StartProgram(out var started);
+            using var process = started;
+
+            // Two failures in a row: each must be answered with $Failed alone, leaving the link
+            // ready for the next packet.
+            Call(link, "No.Such.Type", "X");
+            Assert.Equal("$Failed", link.GetSymbol());
+            Call(link, "Another.Missing.Type", "Y");
+            Assert.Equal("$Failed", link.GetSymbol());
+
+            // Ordinary calls after the failures still get their own answers, in order.
+            Call(link, "System.String", "Concat", "c", "d");
+            Assert.Equal("cd", link.GetString());
+            Call(link, "System.Math", "Max", 7L, 2L);
+            Assert.Equal(7, link.GetInteger());
+
+            link.Close();
+            Assert.True(process.WaitForExit(10000));
+        }
+
+        [Fact]
         public void CreateKernelLinkRefusesBadArguments()
         {
             // Without -linkmode the mode is neither connect nor launch.
